Counting a member's open tickets for a contact email, and listing those tickets, cannot be narrowed by board. The per-owner ticket count already accepts boards to allow and boards to exclude, so figures placed side by side can cover different boards. Callers should be able to pass the same two optional board lists to both contact email lookups, with the same meaning: an empty or missing list does not narrow anything, and a board in both lists is left out. Existing calls with only the owner and contact email must keep working and return what they return today.

The two contact email lookups each build their filter from an optional base condition, an owner clause and a contact email clause, and then join the parts with AND. Nothing in either signature lets a caller say which boards matter. The per-owner count, by contrast, appends a board/id IN clause when boardsToAllow has entries and a NOT IN clause when boardsToRestrict has entries. So the ability already exists in this class, but only for one of the three owner-based queries.

The consequence is a mismatch of scope. Someone who counts an owner's tickets on two boards and then wants the same view for one contact gets every board the base condition lets through. A caller could in principle fetch the tickets and discard the unwanted ones, but the batch lookup returns only numbers per identifier, so there is nothing left to filter afterwards. The restriction has to go into the query itself.

I want the clause wording and the handling of empty lists to be identical across all three queries. Copying the two if statements into two more places would work today, but three copies of the same rule invite one of them to drift. I prefer to move the rule into one small private method, GetConditionsForBoardIds, which returns zero, one or two clauses. Each query then adds whatever comes back to its own parameter list before joining.

For the public surface I weigh optional parameters against separate overloads. Optional parameters are shorter, but they change the signature of the existing methods. That breaks anything already compiled against them, and any interface declaring the two-argument form would no longer be satisfied. Whether such an interface exists still has to be checked, but with overloads the answer does not matter. The two-argument methods stay as they are declared and forward with null for both lists. The client is constructed from scheduler tasks, report logic and controllers, so keeping the old shape intact is worth a few extra lines.

Take owner tech1 with boardsToAllow set to 3 and 7 and boardsToRestrict set to 9. At present the contact lookups have no place for those values, and the filter ends after the contactEmailAddress clause. With the new overloads the same filter continues with AND board/id IN (3,7) AND board/id NOT IN (9). The owner and contact clauses, including their quoting, come out exactly as before, because the board clauses are only appended behind them.

Now take the plain two-argument call for tech1. Both lists arrive as null, the shared method returns an empty list, and adding that to the parameters changes nothing. The joined filter is the same string as today, so the query and its result are the same too. Passing empty lists behaves the same way, since the check is whether the list has any element. That matters because an empty pair of parentheses after IN would not be a sensible condition to send.

A board that appears in both lists is excluded, because the two clauses are joined with AND and no ticket can satisfy both for that board. That is already how the per-owner count combines them, and I keep it rather than inventing a precedence rule or raising an error. The allow clause also stays ahead of the restrict clause, so the filter text for the per-owner count does not shift. The board ids are integers, so they need no quoting of the kind the owner and contact values get.

Both board parameters have the same type, which means a caller can swap them without the compiler noticing. I use the names boardsToRestrict and boardsToAllow everywhere and put them in the same order in both overloads and in the shared method. Named arguments at call sites would help further, but that is up to the callers. A dedicated options type would remove the risk, yet it seems heavy for two lists and would leave the class with two styles for the same idea.

Little else needs to move. Both lookups write the finished filter to the task log, so the board clauses show up there without a new message. The nameof expression used for the task name in the ticket listing still resolves when the method has two overloads, since it yields only the name. The comment explaining the null and empty rule, with its 3 and 7 example, belongs with the rule, so it moves into the shared method.

A test should pin the filter text handed to the ticket query. The cases I care about are both lists null, both empty, only boardsToAllow, only boardsToRestrict, and both filled, for the batch count as well as the ticket listing. The two-argument forms should produce the same filter as the longer ones with null lists. One case on the per-owner count with both lists filled should confirm that its clauses and their order are unchanged.

@@ -159,7 +159,17 @@
     /// returns a map keyed by identifier.
     /// </summary>
     public async Task<IDictionary<string, int>> GetTicketCountsForMembersByContactEmailBatchAsync(
-        List<string> ownerIdentifiersIds, string contactEmail)
+        List<string> ownerIdentifiersIds, string contactEmail) =>
+        await GetTicketCountsForMembersByContactEmailBatchAsync(ownerIdentifiersIds, contactEmail, null, null);
+
+    /// <summary>
+    /// Counts open tickets per owner identifier that also match the given contact email, optionally
+    /// limited to allowed boards and excluding restricted boards, and returns a map keyed by
+    /// identifier.
+    /// </summary>
+    public async Task<IDictionary<string, int>> GetTicketCountsForMembersByContactEmailBatchAsync(
+        List<string> ownerIdentifiersIds, string contactEmail, List<int>? boardsToRestrict,
+        List<int>? boardsToAllow)
     {
         // The task scope is disposed when the method exits, after either return or rethrow.
         using var task = _taskManager.StartTask("CONNECT_WISE", "GetTicketCountsForMembersByContactEmail",
@@ -183,6 +193,7 @@
                         parameters.Add(baseCondition);
                     parameters.Add($"owner/identifier = '{ConnectWiseCondition.SingleQuoted(ownerIdentifier)}'");
                     parameters.Add($"contactEmailAddress = '{ConnectWiseCondition.SingleQuoted(contactEmail)}'");
+                    parameters.AddRange(GetConditionsForBoardIds(boardsToRestrict, boardsToAllow));
                     var filter = string.Join(" AND ", parameters);
 
                     _taskManager.Write(
@@ -209,7 +220,15 @@
     /// ConvertTicket.
     /// </summary>
     public async Task<IList<ConnectWiseApiTicket>> GetOpenedTicketsForMemberByContactEmailAsync(string ownerIdentifier,
-        string contactEmail)
+        string contactEmail) =>
+        await GetOpenedTicketsForMemberByContactEmailAsync(ownerIdentifier, contactEmail, null, null);
+
+    /// <summary>
+    /// Returns the open tickets of one owner that match the contact email, optionally limited to
+    /// allowed boards and excluding restricted boards, converted through ConvertTicket.
+    /// </summary>
+    public async Task<IList<ConnectWiseApiTicket>> GetOpenedTicketsForMemberByContactEmailAsync(string ownerIdentifier,
+        string contactEmail, List<int>? boardsToRestrict, List<int>? boardsToAllow)
     {
         using var task = _taskManager.StartTask("CONNECT_WISE",
             nameof(GetOpenedTicketsForMemberByContactEmailAsync), $"{ownerIdentifier} members");
@@ -224,6 +243,7 @@
                 parameters.Add(baseCondition);
             parameters.Add($"owner/identifier = '{ConnectWiseCondition.SingleQuoted(ownerIdentifier)}'");
             parameters.Add($"contactEmailAddress = '{ConnectWiseCondition.SingleQuoted(contactEmail)}'");
+            parameters.AddRange(GetConditionsForBoardIds(boardsToRestrict, boardsToAllow));
             var filter = string.Join(" AND ", parameters);
 
             _taskManager.Write(
@@ -259,12 +279,7 @@
         {
             var parameters = new List<string>
                 { openTicketsCondition, $"owner/identifier = '{ConnectWiseCondition.SingleQuoted(ownerIdentifier)}'" };
-            // A null or empty board list adds no clause. For example, boardsToAllow [3, 7] adds
-            // "board/id IN (3,7)".
-            if (boardsToAllow?.Any() == true)
-                parameters.Add($"board/id IN ({string.Join(",", boardsToAllow)})");
-            if (boardsToRestrict?.Any() == true)
-                parameters.Add($"board/id NOT IN ({string.Join(",", boardsToRestrict)})");
+            parameters.AddRange(GetConditionsForBoardIds(boardsToRestrict, boardsToAllow));
             var filter = string.Join(" AND ", parameters);
             try
             {
@@ -286,4 +301,21 @@
         // requested identifier is present.
         return countByIdentifier;
     }
+
+    /// <summary>
+    /// Builds the board id clauses shared by the owner queries: the allowed boards first, then the
+    /// restricted ones.
+    /// </summary>
+    private static List<string> GetConditionsForBoardIds(List<int>? boardsToRestrict, List<int>? boardsToAllow)
+    {
+        List<string> conditions = [];
+        // A null or empty board list adds no clause. For example, boardsToAllow [3, 7] adds
+        // "board/id IN (3,7)". A board in both lists is excluded, because callers join the clauses
+        // with AND.
+        if (boardsToAllow?.Any() == true)
+            conditions.Add($"board/id IN ({string.Join(",", boardsToAllow)})");
+        if (boardsToRestrict?.Any() == true)
+            conditions.Add($"board/id NOT IN ({string.Join(",", boardsToRestrict)})");
+        return conditions;
+    }
 }
